The import preview only ever shows a black-and-white pixelation, but OK saves a full-color pixel image. So the player picks a difficulty without seeing the colors they will get. They only find out after saving.

I'd like an optional toggle on the preview that switches it to the full-color result at the current difficulty, and switches it back. The choice should be remembered for the next import. Dialogs built without the toggle should behave exactly as today. Toggling should swap the preview cleanly, without leaking textures.

Today the preview is built in `UpdateContent`, which always calls `CreatePixelImage(true)`. That is the black-and-white branch of `_pixelTool.MakePixel`. `OnOK`, by contrast, sends `CreatePixelImage(false)`. The slider lets the player tune grid size and color count, but what they judge on screen is never what gets saved. A grayscale preview is a reasonable default for judging shapes. The gap is that there is no way to look at the colors at all before committing.

The plainest fix follows the shape of the file. `CreatePixelImage` already takes the black-and-white choice as a parameter, so the preview only needs a state flag to pass in. I'll add a `bool _previewColor` next to `_difficulty`, and `UpdateContent` will call `CreatePixelImage(!_previewColor)`. Everything else in the preview path stays as it is: the destroy-then-replace of `_pixelImage`, the assignment to `_rawImage.texture`, and the slider recolor.

For the UI I'll add a serialized `public Toggle _colorToggle` beside the other public references. `Toggle` lives in `UnityEngine.UI`, which the file already imports for `RawImage`, `Slider` and `Image`, so no new using is needed. Existing prefabs won't have this field wired. The toggle therefore has to be optional: when `_colorToggle` is null, `_previewColor` stays false and the dialog behaves exactly as now. This is not a defensive null guard for its own sake. An unassigned toggle is the supported "no color preview" configuration.

The handler, `OnColorPreviewChanged(bool isOn)`, sits next to `OnDiffChanged` and mirrors it: update the state, then call `UpdateContent`. It also returns early when `isOn` already equals `_previewColor`. There are two reasons. If someone also wires the toggle to this method in the inspector, the handler could fire twice for one click. Setting `isOn` from code during `Start` can also raise `onValueChanged`. Each rebuild runs a full `MakePixel`, so skipping redundant ones is worth the two lines.

I considered an alternative. The preview could be rebuilt in color and kept around so that `OnOK` reuses it instead of calling `CreatePixelImage(false)` again. I'm not doing that. `_pixelImage` is owned by the dialog and destroyed on the next update, while the texture handed to `ImportImageSave` belongs to whoever receives the event. Sharing one texture between those two lifetimes risks a destroyed texture reaching the save path. `OnOK` stays untouched, so the saved image is the same as today.

For remembering the choice, `PlayerPrefs` is the natural store. It's part of `UnityEngine`, and the preference is purely local UI state. I'll use a named key constant next to `sizeMin` and `sizeMax`, default to 0 (black and white), and write 1 or 0 whenever the toggle changes. Nothing server-side or in saved game data depends on this key. I won't call `PlayerPrefs.Save` explicitly, since Unity flushes on quit, and a lost preview preference after a crash is harmless.

The order in `Start` matters. I read the preference into `_previewColor` first, then set `_colorToggle.isOn` to match, then call `UpdateContent`. Only after that do I add the toggle listener, after the existing slider listener. Because `_previewColor` already holds the new value when `isOn` is assigned, any handler that fires from that assignment hits the early return. Registering the listener afterwards means the first preview is built exactly once, in the right mode. That matches how the slider is handled: read the value, render, then subscribe.

Now two concrete inputs. At difficulty 0.45 the grid is 62 (61.5 rounds to 62 and stays even) and `colorCount` is 0.5 + 0.45 × 0.3 = 0.635. Today the preview calls `MakePixel(_originImage, 62, 0.635, 80, false, true)` whatever the player does. With the toggle on, it calls `MakePixel(_originImage, 62, 0.635, 80, false, false)`, which is exactly what OK would send at that moment. At difficulty 0.5 the grid is 64 and `colorCount` is 0.65. With the toggle off, the call is identical to today's.

Edge cases. With no loaded image, `UpdateContent` returns before touching anything. Flipping the toggle then still stores the preference, but the preview and slider color stay as they are. That matches the header's existing promise, and I'll keep that sentence. Flipping the toggle recomputes the slider color with an unchanged `_difficulty`, so the bar doesn't visibly change. Texture churn is handled the same way as for the slider, because the toggle goes through the same destroy-before-replace path. The comment there currently mentions only slider changes, so it needs to cover toggle changes too.

Other comments must stay true. The file header says each slider change "rebuilds a black-and-white pixelated preview". That becomes false once the preview can be in color, so the header should describe the default grayscale preview, the optional color toggle and the remembered choice. The comment on `CreatePixelImage`'s size math is unaffected.

A test, probably a play-mode one given the MonoBehaviour lifecycle, should check several things. With `_colorToggle` unassigned, the preview is built with `blackWhite` true and no listener is added. With the stored preference at 1, the toggle starts on and the first preview is built in color, once. Flipping the toggle rebuilds the preview and destroys the old texture. It should also confirm that `OnOK` still produces a full-color image whatever the preview mode, and that the stored preference survives into a new instance of the dialog.

Nothing outside this dialog should need to change. The event payloads sent by `OnOK` and `OnCancel` are the same, and all existing public members keep their names and signatures. The only visible difference is the new optional field and the new public handler, which a prefab can wire up when it is ready.

@@ -1,9 +1,10 @@
 /*
  * Preview step of image import. Start loads the image at ReadImagePath, and each slider change
- * rebuilds a black-and-white pixelated preview and recolors the slider bar by difficulty. OK
- * closes the dialog and sends a full-color pixel image at the current difficulty to be saved;
- * Cancel asks to import again from the retry button. With no loaded image, the preview and slider
- * color stay unchanged.
+ * rebuilds a pixelated preview and recolors the slider bar by difficulty. The preview is black and
+ * white by default; the optional color toggle switches it to the full-color pixel image that OK
+ * would save, and that choice is remembered for the next import. OK closes the dialog and sends a
+ * full-color pixel image at the current difficulty to be saved; Cancel asks to import again from
+ * the retry button. With no loaded image, the preview and slider color stay unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,18 @@
     public Slider _slider;
     public Image _sliderBar;
     public RectTransform _buttonRetry;
+    // Optional; when left unassigned the preview stays black and white.
+    public Toggle _colorToggle;
 
     const int sizeMin = 30;
     const int sizeMax = 100;
+    // Remembers the last preview mode between imports; 1 means full color.
+    const string colorPreviewPrefKey = "ZMainImportTransferDialog.ColorPreview";
 
     Texture2D _originImage;
     Texture2D _pixelImage;
     float _difficulty;
+    bool _previewColor;
 
     ZPixelTool _pixelTool = new ZPixelTool();
 
@@ -51,8 +57,16 @@
         }
 
         _difficulty = _slider.value;
+        if (_colorToggle != null)
+        {
+            // The state is set before the toggle so a change event raised here is a no-op.
+            _previewColor = PlayerPrefs.GetInt(colorPreviewPrefKey, 0) != 0;
+            _colorToggle.isOn = _previewColor;
+        }
         UpdateContent();
         _slider.onValueChanged.AddListener(OnDiffChanged);
+        if (_colorToggle != null)
+            _colorToggle.onValueChanged.AddListener(OnColorPreviewChanged);
     }
 
     public void OnDiffChanged(float v)
@@ -61,16 +75,26 @@
         UpdateContent();
     }
 
+    public void OnColorPreviewChanged(bool isOn)
+    {
+        if (_previewColor == isOn)
+            return;
+
+        _previewColor = isOn;
+        PlayerPrefs.SetInt(colorPreviewPrefKey, isOn ? 1 : 0);
+        UpdateContent();
+    }
+
     void UpdateContent()
     {
         if (_originImage == null)
             return;
 
-        // The old preview texture is destroyed before it is replaced, so slider changes don't pile
-        // up textures.
+        // The old preview texture is destroyed before it is replaced, so slider and color toggle
+        // changes don't pile up textures.
         if(_pixelImage != null)
             Destroy(_pixelImage);
-        _pixelImage = CreatePixelImage(true);
+        _pixelImage = CreatePixelImage(!_previewColor);
         _rawImage.texture = _pixelImage;
 
         UpdateSliderColor();
